Cut-data entries get this tool's or part's MaskNr only when the getter itself reloads the list. If MaskNr changes later, for example through ReplaceDataFromCatalog, the entries keep the old mask. A list that was already filled for the right parent before its first read is never stamped at all. Editors such as the cutting data form keep a reference to the list, so they end up working with entries that disagree with their owner. Both cut-data lists should always carry the entity's current MaskNr: straight after MaskNr changes, after every reload, and on the first read of a pre-filled list.

Both cut-data getters work the same way. They create the list with parent 0 if it does not exist yet. They compare its ParentId with CutDataListParentValue, and only on a mismatch do they call Load and then set MaskNr on every entry. The stamping lives inside that mismatch branch. The comment in CutDataList even states the consequence: entries take the MaskNr only at load time, and changing MaskNr later does not update a list that is already loaded.

That leaves two real gaps. The first is a later change of MaskNr. The setter assigns the field and raises the notification, but it never touches the lists. ReplaceDataFromCatalog goes through that setter, so replacing a tool's catalog data with a row of a different mask leaves every loaded entry on the old mask. The second gap is a list that already matches its parent before anyone reads it. The field comment says Tool's constructor fills one of the two lists. If that list is probably loaded for the tool's Nr already, the first read sees ParentId equal to CutDataListParentValue, skips the branch, and no entry is ever stamped.

Here is a concrete case. A tool has MaskNr 5 and a cut-data list loaded for parent 12 with three entries, all stamped 5. The caller then sets MaskNr to 13. Today the entity's GetOperationType switches from Milling|Planen|Slot to Center|Drilling, but the three entries still say 5, and so does a form that holds the list. With the new code the setter restamps the loaded list at once, and all three entries carry 13 before the MaskNr notification goes out.

For the second case, take a list whose ParentId is already 12 when CutDataList is first read on a tool with CutDataListParentValue 12. Today the entries keep whatever MaskNr they came with. With the new code the first read stamps them with the tool's current mask, because that list instance has never been stamped by this object.

One option is to stamp on every read and drop the branch condition. That covers both gaps on the next read, but it loops over every entry each time the property is touched. It also does nothing for a caller that took the list once and keeps it, which is exactly how the cutting data form uses it. Another option is to restamp only in the setter. But MaskNr is virtual, and a subclass that overrides the setter without calling base would bypass it. That option also does nothing for the pre-filled list.

So I combine the two with a small bit of bookkeeping. For each list I remember which instance was last stamped and with which mask, in private fields next to the protected list fields. A helper per list type stamps only when the current instance differs from the remembered one or the mask differs from the current MaskNr. It then records both. There must be two helpers because CutDataList enumerates CutData and CutDataList10 enumerates CutData10, and I know of no common base I could rely on for the entries.

The getters keep their structure. The reload branch still calls Load when the parent differs, but instead of looping it clears the remembered instance, since fresh entries carry no stamp from us. After the branch, every read calls the stamping helper. In the common case that is a reference comparison and a short comparison, so the cost of repeated reads stays negligible. The comment about load-time-only stamping becomes false and is replaced.

The MaskNr setter calls a method that runs both helpers, and it does so between assigning the field and raising OnPropertyChanged. Handlers of the notification therefore already see consistent entries. A list that has not been created yet is skipped by the null check in the helper, so setting MaskNr before a list has been created costs nothing and creates nothing. I make that method protected, so a subclass that overrides MaskNr could call it. Even if a subclass does not call it, the compare-on-read in the getters catches the change on the next access.

The edge cases work out as follows. The remembered mask starts at 0 while the remembered instance starts as null, so the reference check fails and the first stamping always happens, even for an entity whose mask really is 0. If a subclass assigns a different list object to the protected field, the reference comparison notices it and stamps the new instance. If the parent value is 0, a fresh list is never loaded, and the helper loops over an empty list once. If MaskNr changes while a list is stale, that is, while its parent differs, the setter stamps the stale entries. That is harmless, because the next read reloads them and stamps again.

The helpers read the mask once through the MaskNr property. If a subclass overrides the getter, the value used is the same one the old loop used. Setting cd.MaskNr on entries probably raises their own change notifications, just as the load-time stamping already does. An entry whose CutData setter compares values, as this class's setters do, would not fire when the value is unchanged.

Other parts of the file need their text brought in line. The header comment says every entry is stamped with this entity's MaskNr as part of loading, so I reword it to say the entries keep the current MaskNr after reloads and changes. The comment in ReplaceDataFromCatalog already explains that its assignments go through the setters. It gains one sentence saying that a changed MaskNr also restamps cut data that is already loaded. The summary on CutDataList10 only says it uses the same loading and stamping as CutDataList, and that stays true.

Nothing changes for callers that rely on current results. The getters still return the same instances, they still reload under the same condition, and the insert paths, ToString, GetOperationType and the factory are untouched. The only differences a caller can observe are the intended ones. Loaded entries follow MaskNr changes immediately, and a list that was filled before its first read now gets stamped on that read.

A test should pin down several things. After reading CutDataList on an entity and then changing MaskNr, every entry in the previously obtained list carries the new value, and it does so before the MaskNr property-changed handler runs. Reading the getter twice without changes must not restamp, which can be checked through entry notifications. A reload for a new parent value stamps the new entries. The same holds for CutDataList10. A case with a pre-loaded list whose ParentId already matches should show its entries stamped after the first read.

@@ -2,7 +2,8 @@
  * Shared base for tools and parts. It holds catalog and geometry fields with change notification,
  * lazily loaded cut-data lists, an optional cutter, and inserts that assign their own keys. Each
  * cut-data list is loaded for the parent value a subclass supplies and is reloaded whenever that
- * value differs from the list's current parent; every entry is stamped with this entity's MaskNr.
+ * value differs from the list's current parent; every entry carries this entity's current MaskNr,
+ * also after a reload, after MaskNr changes, and when the list was filled before its first read.
  * An insert either relies on the base insert or computes the next key as the last key plus one
  * inside a transaction. MaskNr also selects the operation types, and a static factory builds the
  * current tool or part from TempSettings.
@@ -34,6 +35,15 @@
         protected CutDataList _CutDataList;
         protected CutDataList10 _CutDataList10;
 
+        /// <summary>
+        /// Remember which list instance was last stamped and with which MaskNr, so entries are
+        /// restamped when a list is reloaded or replaced, or when MaskNr has changed since.
+        /// </summary>
+        private CutDataList _StampedCutDataList;
+        private short _CutDataListStampedMask;
+        private CutDataList10 _StampedCutDataList10;
+        private short _CutDataList10StampedMask;
+
         [DBFieldShort]
         public virtual short MaskNr
         {
@@ -42,6 +52,9 @@
                 if (value != _MaskNr)
                 {
                     _MaskNr = value;
+                    // Lists that are already loaded follow the new mask right away, so holders of
+                    // a list reference see entries with the current MaskNr.
+                    RestampLoadedCutData();
                     OnPropertyChanged("MaskNr");
                 }
             }
@@ -197,13 +210,12 @@
                 if (_CutDataList.ParentId != CutDataListParentValue)
                 {
                     _CutDataList.Load(CutDataListParentValue);
-                    foreach (CutData cd in _CutDataList)
-                    {
-                        // Entries take this object's MaskNr only at load time; changing MaskNr
-                        // later does not update a list that is already loaded.
-                        cd.MaskNr = MaskNr;
-                    }
-                }
+                    // Fresh entries carry no stamp from this object yet.
+                    _StampedCutDataList = null;
+                }
+                // Stamps after a reload, on the first read of a list filled elsewhere, and after
+                // MaskNr changed; otherwise this is only a comparison.
+                StampCutDataListIfNeeded();
                 return _CutDataList;
             }
         }
@@ -222,11 +234,9 @@
                 if (_CutDataList10.ParentId != CutDataListParentValue)
                 {
                     _CutDataList10.Load(CutDataListParentValue);
-                    foreach (CutData10 cd in _CutDataList10)
-                    {
-                        cd.MaskNr = MaskNr;
-                    }
-                }
+                    _StampedCutDataList10 = null;
+                }
+                StampCutDataList10IfNeeded();
                 return _CutDataList10;
             }
         }
@@ -235,6 +245,61 @@
         /// Key under which this entity's cut data is stored; Tool returns its Nr as an int.
         /// </summary>
         protected abstract int CutDataListParentValue { get; }
+
+        /// <summary>
+        /// Brings every cut-data list this object holds in line with the current MaskNr. A list
+        /// that has not been created yet is left alone; it is stamped when first read.
+        /// </summary>
+        protected void RestampLoadedCutData()
+        {
+            StampCutDataListIfNeeded();
+            StampCutDataList10IfNeeded();
+        }
+
+        /// <summary>
+        /// Stamps the entries of the CutDataList with the current MaskNr unless this list instance
+        /// was already stamped with that value since it was last loaded.
+        /// </summary>
+        private void StampCutDataListIfNeeded()
+        {
+            if (_CutDataList == null)
+            {
+                return;
+            }
+            short mask = MaskNr;
+            if (ReferenceEquals(_StampedCutDataList, _CutDataList) && _CutDataListStampedMask == mask)
+            {
+                return;
+            }
+            foreach (CutData cd in _CutDataList)
+            {
+                cd.MaskNr = mask;
+            }
+            _StampedCutDataList = _CutDataList;
+            _CutDataListStampedMask = mask;
+        }
+
+        /// <summary>
+        /// Same as StampCutDataListIfNeeded, for the newer cut-data layout.
+        /// </summary>
+        private void StampCutDataList10IfNeeded()
+        {
+            if (_CutDataList10 == null)
+            {
+                return;
+            }
+            short mask = MaskNr;
+            if (ReferenceEquals(_StampedCutDataList10, _CutDataList10) && _CutDataList10StampedMask == mask)
+            {
+                return;
+            }
+            foreach (CutData10 cd in _CutDataList10)
+            {
+                cd.MaskNr = mask;
+            }
+            _StampedCutDataList10 = _CutDataList10;
+            _CutDataList10StampedMask = mask;
+        }
 
         protected Cutter _TPCutter;
         public virtual Cutter TPCutter
@@ -382,7 +447,8 @@
         {
             // Overwrites all ten catalog fields from the row through the property setters, so each
             // changed value raises its notification. Because NonMetric is virtual, on a Tool the
-            // value passes through the inverting setter.
+            // value passes through the inverting setter. A changed MaskNr also restamps cut data
+            // that is already loaded.
             MaskNr = WTDataProvider.GetFieldValueAsShort(dr, "MaskNr");
             Design = WTDataProvider.GetFieldValueAsString(dr, "Design");
             Sort = WTDataProvider.GetFieldValueAsString(dr, "Sort");
